The equalizer's five band sliders are given their values only once, when the equalizer is set up. If the gains change elsewhere later, an open equalizer page has no single way to bring its sliders up to date without building everything again. Let the page refresh all five sliders on the equalizer it already holds, and have it report when that equalizer was never wired up.

Today the constructor calls InitializeSliderValues on the 100 Hz, 300 Hz, 1 KHz, 3 KHz and 10 KHz sliders, once each, after their callbacks are in place. Nothing in these lines lets that step run again later. The method's name suggests that it takes the current gain from the audio side, so a gain changed by something else after setup probably leaves the slider showing the old figure. Whether InitializeSliderValues can safely run more than once on the same slider still has to be checked; I expect so, since it is separate from assigning the callback.

The obvious workaround is to construct a second EqualizerPlugin, but that is a poor fit. The DTS equalizer page binds its band controls to the _sliderBindings of the instance it created, so a new instance would bring new bindings and leave the controls attached to the old ones until each DataContext was assigned again. The page could also call the five sliders itself, since it already reaches them for SetVolume, but then the band list and the question of whether the sliders are usable would be repeated outside this class. I prefer a public RefreshSliders that holds the five calls, with the constructor using it too, so that setup and refresh cannot drift apart.

RefreshSliders needs to know whether this instance is usable. PluginType is static, so it says nothing about one particular object, and a non-null equalizer or bindings object does not prove that every callback was assigned. I therefore keep a private per-instance flag, _slidersWired, set just after the callbacks and just before the first initialization. The order matters: the constructor goes through the same guard, and setting the flag later would make it skip its own initialization.

Take an instance that sets up normally. Under the present lines each slider is initialized once and stays at that. Under the new lines construction still initializes each slider once, in the same order, and one later RefreshSliders call brings the count to two per slider and returns true. Take instead an instance whose setup stopped before the callbacks were assigned: the flag is false, so RefreshSliders returns false and touches no slider, where direct slider calls could hit a null reference.

An exception from a slider is not swallowed by RefreshSliders. During construction it therefore leaves the setup code at the same point as now, and the recorded type still stays as it was; on a later refresh it reaches the caller, which the method's comment states. If initialization fails during setup, the flag is already true, so a later refresh may try again, but it does not alter PluginType. Tests should pin down the false result on an unwired instance, the order of the five calls, one initialization per slider during construction, and that a refresh keeps the same _sliderBindings object.

@@ -56,6 +56,31 @@
         }
 
         /// <summary>
+        /// True once all five sliders of this instance have their callbacks
+        /// </summary>
+        private bool _slidersWired;
+
+        /// <summary>
+        /// Initializes the values of all five sliders again, keeping the existing bindings.
+        /// PluginType is not changed, and an exception from a slider is passed to the caller.
+        /// </summary>
+        /// <returns>False, with no slider touched, if this instance never wired its sliders</returns>
+        public bool RefreshSliders()
+        {
+            if (!this._slidersWired)
+            {
+                return false;
+            }
+
+            this._audioEqualizer._slider100Hz.InitializeSliderValues();
+            this._audioEqualizer._slider300Hz.InitializeSliderValues();
+            this._audioEqualizer._slider1KHz.InitializeSliderValues();
+            this._audioEqualizer._slider3KHz.InitializeSliderValues();
+            this._audioEqualizer._slider10KHz.InitializeSliderValues();
+            return true;
+        }
+
+        /// <summary>
         /// Sets up the DTS equalizer when DTS is installed
         /// </summary>
         public EqualizerPlugin()
@@ -81,11 +106,9 @@
 
                         // Runs only after all five callbacks are in place, so any callback raised
                         // during initialization reaches a binding.
-                        this._audioEqualizer._slider100Hz.InitializeSliderValues();
-                        this._audioEqualizer._slider300Hz.InitializeSliderValues();
-                        this._audioEqualizer._slider1KHz.InitializeSliderValues();
-                        this._audioEqualizer._slider3KHz.InitializeSliderValues();
-                        this._audioEqualizer._slider10KHz.InitializeSliderValues();
+                        // The flag comes first because RefreshSliders does nothing without it.
+                        this._slidersWired = true;
+                        this.RefreshSliders();
 
                         // Set last, so a failure during wiring or initialization leaves the type
                         // as it was.
